With point marks enabled, the points step through the log at the chosen interval and simply stop when the next step would pass the end. Unless the interval divides evenly, the final recorded position gets no point. The last row of the log should always get its own point, so the end of the flight is marked.

When `PointFrequency` is above 0, the second loop in `CreateKML` starts at row 1 and adds `PointFrequency` each time while `i <= totalLines - 1`. The comment beside it gives the case: with 5 and 21 lines, points go at rows 1, 6, 11 and 16. Row 20 is the last data row, and it is never marked. The line string still reaches it, so the track ends on a position the user cannot click for heading, speed and altitude. That last position is usually the one people most want to inspect.

I could write one extra placemark after the loop. That would copy the whole placemark body, with its description, style and point. Instead I keep the single loop and change only how it steps. A small `NextPointRow` helper returns `row + frequency`. The exception is when the current row is before the last data row and that step would overshoot it. Then it returns the last row, so the loop body runs once more for it and exits on the following step. The loop bound becomes a local `lastRow`, which equals `totalLines - 1` as before. The comment's example has to become rows 1, 6, 11, 16 and 20.

Some edge cases need checking. With a frequency of 1, `row + 1 > lastRow` can only hold when `row == lastRow`, so nothing changes. When the interval already lands on the last row, for example 5 with 22 lines giving rows 1 to 21, the helper returns 26 after 21 and no row is duplicated. With 2 lines, `lastRow` is 1, the loop writes row 1 and then steps past it. Frequency 0 never reaches this loop. The progress value `i + totalLines` stays at most `2*totalLines - 1`, which is below the maximum. The line string, the headers and the no-points export are untouched.

A test through `cmdExportComfirm_Click` should check three things. A 21-line log with interval 5 produces "Data Point 20". A log whose interval lands exactly on the end has no duplicate placemark. An interval of 1 gives the same point count as before. Any existing test that counts placemarks for a non-dividing interval probably needs one more expected point.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Returns the next row to mark with a point. Rows step by frequency, but when the next
+        /// step would pass the last data row, that last row is returned instead so the end of
+        /// the flight is always marked.
+        /// </summary>
+        private static int NextPointRow(int row, int frequency, int lastRow)
+        {
+            if (row < lastRow && row + frequency > lastRow)
+                return lastRow;
+            return row + frequency;
+        }
+
+        /// <summary>
         /// Builds the whole document in memory, writes it to pathKML, then closes this form.
         /// Headers opens Document, Placemark, LineString and coordinates. Footers closes up to
         /// Placemark, and Document and kml are closed at the end, so the sections must be appended
@@ -111,9 +123,10 @@
             {
                 TxtFile += "<Folder><name>Position Points</name><visiblity>0</visiblity>";
 
-                // A frequency above 0 keeps i increasing. For example, 5 with 21 lines writes
-                // points at rows 1, 6, 11 and 16.
-                for (int i = 1; i <= totalLines - 1; i+= PointFrequency )
+                // A frequency above 0 keeps i increasing. The last data row is always marked, so
+                // 5 with 21 lines writes points at rows 1, 6, 11, 16 and 20.
+                int lastRow = totalLines - 1;
+                for (int i = 1; i <= lastRow; i = NextPointRow(i, PointFrequency, lastRow))
                 {
                     double Alt;
                     Alt = DataReadWrite.GetDataLine(i, pathLog)[3] / 3.2808399;
